A template has its own paper size and orientation, but printing ignores them. The job goes out with whatever the default printer is set to, so a landscape template on a portrait printer loses its right-hand side, and a template on larger paper than the printer takes is cut off.

Printing, both directly and from the preview, should ask for the template's paper and orientation. Where the printer can't print everything on the page, the pages should be shrunk just enough that nothing is lost. Pages that already fit must print at their true size. Jobs printed from the preview should carry the template's name, as direct ones do.

The direct print fills the template, creates a fresh `PrintDialog` and hands it the document's paginator and a job name. Nothing between those steps looks at the size of the pages. A `PrintDialog` that is never shown works with the default printer and that printer's own ticket, so orientation and paper come from the Windows printer settings and not from the template.

The preview has the same gap by another route. It puts the document in a plain `DocumentViewer`, whose print button runs WPF's built-in command. This class has no say in that command: neither the ticket nor the job name is ours. Whatever I do for the direct print has to be reached from the preview too, or the two will give different sheets for one template.

Take a landscape A4 template, about 1123 by 794 units, on a printer set to portrait A4. Today the ticket stays portrait, so the sheet is 794 units wide and whatever lies beyond that, up to 329 units on the right, has no paper under it. With the change, the width exceeds the height, so the ticket asks for landscape, the sheet becomes 1123 by 794 and the page goes out at full size.

For the paper I look for a size the printer itself offers and that matches the page within two units, instead of inventing a `PageMediaSize` from raw numbers. A driver probably deals more reliably with one of its own sizes than with an unnamed custom one. If the ticket already has the right paper I leave it alone, which also keeps a variant the user has set up. Printers list paper upright, so a landscape page is compared with its sides swapped.

When no size matches, the printer's own paper stays and the page must be made to fit. Shrinking to the sheet alone is not quite enough, because most printers can't print to the very edge: a template with narrow margins would still lose its border, or the page number at its foot. So I measure what is really on the pages and compare that with the printable part of the sheet. If it lies within, nothing is scaled, because true size matters for anything read off a printed chart.

The arithmetic goes into `FitToSheet`, which takes plain sizes and rectangles and returns a matrix. Take an A3 page of 1123 by 1587 with its content from 40 to 1083 across and 40 to 1547 down, on an A4 sheet of 794 by 1123 that can be printed from 16 to 778 and from 16 to 1107. The sheet allows a scale of about 0.707, while the printable part would allow about 0.724, so 0.707 wins. An element at 40, 40 lands at roughly 28.3, 28.8. Today everything past 794 across and 1123 down is lost.

The other case is the right paper with tight margins. An A4 page whose content runs from 10 to 784 across, on the same printer, sticks out by six units on each side. The width gives 762 / 774, about 0.985, and the page is centred and then held inside the printable part. The scale never goes above 1, so a small template on a large sheet is not blown up.

How to apply the matrix needs care. The obvious way is to wrap the paginator and return each page inside a scaled container, but in the preview a page may already be the visual child of the viewer, and a visual can't have two parents. Building a second document from the template is no better, since the element views are already held by the hosts of the first one. So I put a render transform on each element of the page while the job is written, and clear it afterwards in a `finally`.

A render transform works from the element's own corner, not the page's, so the element's offset is folded in first: move to page coordinates, apply the placement, move back. After that the page needs `UpdateLayout`, because WPF only takes up a changed render transform on the next arrange. Clearing it restores the previous state, since the hosts and page numbers are created without a transform of their own.

For the preview I add a binding for `ApplicationCommands.Print` to the viewer instead of deriving a class from `DocumentViewer`. A binding on the instance is tried before the viewer's built-in one, and the control stays a real `DocumentViewer`, so any style the application has for that type still applies. The handler shows the print dialog already set to the template's paper, then prints to whatever the user settles on, shrinking if they choose something smaller.

A driver may refuse to report its capabilities. That must not stop a job that would go through today, so the query catches `PrintSystemException`, logs it under the same "Printing" heading and returns null. The orientation is still requested then, no paper is looked up, and the pages go out unscaled. The same holds when there is no default queue to ask.

For callers, no signature changes. The main view model calls `Print(direct)` and the calibration details call `PrintPreview(template, null)`, and both simply get the better sheets. `CreateDocument` still yields pages at the template's size, so the screen shows the template as designed and the fitting happens only on the way to paper. What people will notice is the orientation, the shrinking, and a preview job that now bears the template's name.

`FitToSheet` is public and static because it is the part worth pinning down without a printer. Tests should check that content inside the printable part gives the identity, that the A3 example gives about 0.707 and keeps its content within the printable rectangle, that tight margins shrink the page only slightly, that a larger sheet never gives a scale above 1, and that an empty document gives the identity.

Two things still have to be checked outside this code. The project needs the WPF printing assemblies, System.Printing and ReachFramework; a project with WPF enabled in the usual way probably has them already. And a landscape job should be tried on a real printer, because I rely on the driver reporting its printable area in the turned orientation, as it does for the oriented sheet width and height.

@@ -2,10 +2,13 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Printing;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Markup;
+using System.Windows.Media;
 using Common.Config.Suite;
 using Common.Interfaces.Access;
 using Common.Interfaces.Data;
@@ -16,18 +19,23 @@
 using Common.Print.ViewModels.Structure;
 using Common.SuiteTools;
 using Seldavex.MvvmTools.Services;
+using PrintOrientation = System.Printing.PageOrientation;
 
 namespace Common.Print.ViewModels
 {
     /// <summary>
     /// The print engine: finds a template by name (the user's templates first, then the ones shipped
     /// beside the program), fills its elements with the sessions, client and user to print, lays its
-    /// pages out and previews, prints or edits it.
+    /// pages out and previews, prints or edits it. Printing asks the printer for the template's paper
+    /// and orientation, and shrinks the pages where the printer can't print all that is on them.
     /// </summary>
     public class PrintingViewModel
     {
         /// <summary>The height of an element that has none of its own (one with no width takes the work area's)</summary>
         private const double DefaultElementHeight = 250;
+
+        /// <summary>How far (in 1/96 inch) a page may differ from a paper, or pass the printable part of the sheet, and still count as fitting</summary>
+        private const double SheetTolerance = 2;
 
         private readonly PrintSettings m_printSettings;
         private readonly IModuleController m_moduleController;
@@ -192,23 +200,106 @@
         public void PrintPreview(PrintTemplateVM template, IList<ISession> sessions)
         {
             Fill(template, sessions);
+            var document = CreateDocument(template);
+            var jobName = GetJobName(template);
+            var viewer = new DocumentViewer { Document = document };
+            // Takes precedence over the viewer's own print command, which knows nothing of the template's paper
+            viewer.CommandBindings.Add(new CommandBinding(ApplicationCommands.Print, (s, e) => PrintWithDialog(document, jobName)));
             var window = new Window
             {
                 Title = Localization.Properties.Resources.Print,
                 Width = 900,
                 Height = 1000,
-                Content = new DocumentViewer { Document = CreateDocument(template) }
+                Content = viewer
             };
             window.ShowDialog();
             template.Dispose();
         }
 
-        /// <summary>Prints the filled template on the default printer (the preview offers the choice of printer)</summary>
+        /// <summary>
+        /// Prints the filled template on the default printer, on the template's paper when the printer
+        /// has it (the preview offers the choice of printer)
+        /// </summary>
         public void Print(PrintTemplateVM template, IList<ISession> sessions)
         {
             Fill(template, sessions);
-            new PrintDialog().PrintDocument(CreateDocument(template).DocumentPaginator, template.Name ?? Localization.Properties.Resources.Print);
+            var document = CreateDocument(template);
+            PrintDocument(CreatePrintDialog(document.DocumentPaginator.PageSize), document, GetJobName(template));
             template.Dispose();
+        }
+
+        /// <summary>The name the template's job has in the printer's queue</summary>
+        private static string GetJobName(PrintTemplateVM template) => template.Name ?? Localization.Properties.Resources.Print;
+
+        /// <summary>Lets the user choose the printer, starting from the document's paper, and prints the document there</summary>
+        private static void PrintWithDialog(FixedDocument document, string jobName)
+        {
+            var dialog = CreatePrintDialog(document.DocumentPaginator.PageSize);
+            if (dialog.ShowDialog() == true)
+            {
+                PrintDocument(dialog, document, jobName);
+            }
+        }
+
+        /// <summary>
+        /// A print dialog on the default printer, set to the page's orientation and to its paper; the
+        /// printer's own paper stays when it has none of that size.
+        /// </summary>
+        private static PrintDialog CreatePrintDialog(Size page)
+        {
+            var dialog = new PrintDialog();
+            var ticket = dialog.PrintTicket.Clone();
+            var isLandscape = page.Width > page.Height;
+            ticket.PageOrientation = isLandscape ? PrintOrientation.Landscape : PrintOrientation.Portrait;
+
+            // Printers list their papers upright
+            var upright = isLandscape ? new Size(page.Height, page.Width) : page;
+            if (!IsPaperOfSize(ticket.PageMediaSize, upright))
+            {
+                var paper = GetCapabilities(dialog)?.PageMediaSizeCapability.FirstOrDefault(p => IsPaperOfSize(p, upright));
+                if (paper != null)
+                {
+                    ticket.PageMediaSize = paper;
+                }
+            }
+
+            dialog.PrintTicket = ticket;
+            return dialog;
+        }
+
+        private static bool IsPaperOfSize(PageMediaSize paper, Size size)
+        {
+            return Math.Abs((paper?.Width ?? 0) - size.Width) <= SheetTolerance
+                   && Math.Abs((paper?.Height ?? 0) - size.Height) <= SheetTolerance;
+        }
+
+        /// <summary>What the dialog's printer can do with the dialog's settings; null when there is no printer or it doesn't tell</summary>
+        private static PrintCapabilities GetCapabilities(PrintDialog dialog)
+        {
+            try
+            {
+                return dialog.PrintQueue?.GetPrintCapabilities(dialog.PrintTicket);
+            }
+            catch (PrintSystemException ex)
+            {
+                ErrorLogger.Log("Printing", ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>Prints the document with the dialog's settings, its pages fitted to the sheet only while the job is written</summary>
+        private static void PrintDocument(PrintDialog dialog, FixedDocument document, string jobName)
+        {
+            var placement = GetPlacement(dialog, document);
+            try
+            {
+                PlacePages(document, placement);
+                dialog.PrintDocument(document.DocumentPaginator, jobName);
+            }
+            finally
+            {
+                PlacePages(document, Matrix.Identity);
+            }
         }
 
         /// <summary>Opens the template in the editor, offering the selected module's print elements too</summary>
@@ -220,7 +311,8 @@
 
         /// <summary>
         /// One fixed page per template page: each cell's element view at its place in the work
-        /// area, and "n/N" at the foot when the template shows page numbers.
+        /// area, and "n/N" at the foot when the template shows page numbers. The pages have the
+        /// template's size; they are fitted to the printer's sheet only when printed.
         /// </summary>
         public FixedDocument CreateDocument(PrintTemplateVM template)
         {
@@ -266,5 +358,80 @@
 
             return document;
         }
+
+        /// <summary>
+        /// How a page is laid on a sheet: unchanged when all that is used of it falls within the
+        /// printable part of the sheet; else shrunk (never enlarged) to the sheet, and further to the
+        /// printable part where needed, then centred as far as the printable part allows.
+        /// </summary>
+        public static Matrix FitToSheet(Size page, Rect used, Size sheet, Rect printable)
+        {
+            if (used.IsEmpty || Rect.Inflate(printable, SheetTolerance, SheetTolerance).Contains(used))
+            {
+                return Matrix.Identity;
+            }
+
+            var scale = Math.Min(1, Math.Min(sheet.Width / page.Width, sheet.Height / page.Height));
+            scale = Math.Min(scale, Math.Min(printable.Width / used.Width, printable.Height / used.Height));
+
+            var x = Math.Min((sheet.Width - page.Width * scale) / 2, printable.Right - used.Right * scale);
+            var y = Math.Min((sheet.Height - page.Height * scale) / 2, printable.Bottom - used.Bottom * scale);
+            x = Math.Max(x, printable.Left - used.Left * scale);
+            y = Math.Max(y, printable.Top - used.Top * scale);
+            return new Matrix(scale, 0, 0, scale, x, y);
+        }
+
+        /// <summary>The one placement for all the document's pages on the dialog's sheet; none when the printer doesn't tell its sheet</summary>
+        private static Matrix GetPlacement(PrintDialog dialog, FixedDocument document)
+        {
+            var capabilities = GetCapabilities(dialog);
+            var area = capabilities?.PageImageableArea;
+            if (area == null
+                || !(capabilities.OrientedPageMediaWidth is double sheetWidth)
+                || !(capabilities.OrientedPageMediaHeight is double sheetHeight))
+            {
+                return Matrix.Identity;
+            }
+
+            var used = Rect.Empty;
+            foreach (var page in document.Pages.Select(p => p.Child))
+            {
+                foreach (UIElement element in page.Children)
+                {
+                    used.Union(new Rect((Point)VisualTreeHelper.GetOffset(element), element.RenderSize));
+                }
+            }
+
+            var printable = new Rect(area.OriginWidth, area.OriginHeight, area.ExtentWidth, area.ExtentHeight);
+            return FitToSheet(document.DocumentPaginator.PageSize, used, new Size(sheetWidth, sheetHeight), printable);
+        }
+
+        /// <summary>
+        /// Applies the placement to what is on the pages, the identity undoing it. The elements are
+        /// transformed and not the pages, which may be on show in the preview.
+        /// </summary>
+        private static void PlacePages(FixedDocument document, Matrix placement)
+        {
+            foreach (var page in document.Pages.Select(p => p.Child))
+            {
+                foreach (UIElement element in page.Children)
+                {
+                    if (placement.IsIdentity)
+                    {
+                        element.ClearValue(UIElement.RenderTransformProperty);
+                        continue;
+                    }
+
+                    // The placement is relative to the page, an element's transform to its own corner
+                    var offset = VisualTreeHelper.GetOffset(element);
+                    var matrix = placement;
+                    matrix.TranslatePrepend(offset.X, offset.Y);
+                    matrix.Translate(-offset.X, -offset.Y);
+                    element.RenderTransform = new MatrixTransform(matrix);
+                }
+
+                page.UpdateLayout();
+            }
+        }
     }
 }
